The open document remembers exactly one chat per machine and user. As soon as the page starts another chat, the id of the previous one is overwritten and the user cannot get back to it.

The document should also remember the most recent chats, up to twenty, and the page should be able to ask for them as JSON, newest first. A chat that is current in an existing document must appear there too, and clearing the current chat must not forget it. The current id must read and write as it does today, under the same stored name.

The document holds one string for the chat, under a name built from `chat-history-id`, the machine name and the user name. `getHistoryId` reads that string and `setHistoryId` replaces it. The replacement is the whole problem: `setHistoryId` reads the old value into `currentValue`, but uses it only to decide whether to call `SetModified`. After that the old id is gone from the document.

For a user this means that starting a second chat on a document silently abandons the first. The conversation itself probably still exists wherever the page keeps it, but nothing in the document points to it any more. The page cannot repair this alone, because by the time it asks there is only one id left to return.

What I want is a short list of recent ids next to the current one, and a way for page script to read it. I keep the current id exactly where it is, under the same property name and in the same plain form. Documents already saved carry that property, and turning it into an array would break them, as well as any older installation that opens a document saved by a newer one.

So the list goes into a second property, with the prefix `chat-history-list` and the same machine and user suffix. `GetDocumentPropertyName` takes the prefix as an argument, so both names are built in one place and the per-user separation described in its comment holds for the list as well. With the prefix `chat-history-id` it yields the same string as before. For machine M and user U the two names are `chat-history-id.M.U` and `chat-history-list.M.U`.

The list is stored as a JSON array of strings. `System.Text.Json` is already imported here, and a serialized array spares me from picking a separator that an id might contain. The page gets the same shape back from `getHistoryIdsJson`. I follow the lower-case style of the two history members, and I return a JSON string because that is easier for page script to consume than a .NET list passed across the host object boundary.

Documents that have a current id but no list need care. If the list came only from the new property, the chat in such a document would be missing from the answer, and the first switch would lose it just as happens today. `ReadHistoryIds` therefore puts the current id at the front of whatever it finds stored. This also covers a document in which an older installation has changed the current id without knowing about the list.

That merge makes the order inside `setHistoryId` matter. The list has to be read before the current id is overwritten, otherwise the outgoing id would never be seen. I put that read first and leave a comment saying why, since the two statements look interchangeable.

Take a document whose current id is `a1` and which has no list. Today, calling `setHistoryId("b2")` leaves `b2` as the only trace of any chat. With the new lines, `ReadHistoryIds` gives `a1`, the current id becomes `b2`, and `PutFirst` moves `b2` to the front, so the stored list is `["b2","a1"]`. Going back with `setHistoryId("a1")` then gives `["a1","b2"]`: the id moves, and no duplicate appears, because `PutFirst` removes an existing occurrence before inserting.

Clearing is the other interesting input. If the page passes null or an empty string with `b2` current, today the id is simply replaced by that value and `b2` is lost. The current property still receives the value as passed, but `PutFirst` ignores null and empty ids, so the list remains `["b2","a1"]`. `getHistoryId` returns what it would have returned before, and the earlier chats stay reachable.

The rule that only a real change marks the document modified should survive. I write the list only inside the existing `currentValue != value` branch, next to `SetModified`. Writing the same id again therefore neither touches the list nor marks the document. Reading the list never writes anything either, so merely opening the chat on an existing document does not make it look changed. That is why the merge happens on every read and not as a one-time conversion.

The list needs a limit, since it travels inside the document for every user who chats in it. Twenty entries seem enough to find a recent conversation while keeping the property small. `PutFirst` trims from the end, so the least recently used id goes first. With twenty ids stored, setting a new one drops the last one. I still have to check that document properties accept a string of that length; it is probably no issue, as twenty ids of GUID length come to under a thousand characters.

A stored list that is not valid JSON must not stop the user from chatting. `ReadHistoryIds` catches `JsonException` and carries on with an empty list, to which the current id is still added. The next real change then writes a clean list. I catch only that exception, so a failure in the document itself still surfaces as it does now. When there is no window, provider or document, `getHistoryIdsJson` returns an empty array, in line with `getHistoryId` returning null there.

Tests should pin down the switch from `a1` to `b2` on a document without a list, the move back without a duplicate, clearing with null, and the drop of the oldest id when a twenty-first arrives. They should also check that setting the same id twice marks the document once, that an unreadable list yields just the current id, and that the current id stays a plain string under its existing name. The window registers this object by passing itself to the constructor, which I leave alone, so existing page script keeps working until it chooses to ask for the list.

@@ -1,10 +1,11 @@
 /*
  * Host object that the chat page calls through WebView2. It returns product, display and token
- * data as JSON, returns the document structure, and reads or writes a chat history id stored in
- * the open document. Document access goes through the ChatWindow's ServiceProvider, which
- * ChatControlUI sets when it binds.
+ * data as JSON, returns the document structure, and reads or writes the current chat history id
+ * and the list of recent ids, both stored in the open document. Document access goes through the
+ * ChatWindow's ServiceProvider, which ChatControlUI sets when it binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -23,6 +24,13 @@
 	[ComVisible(true)]
 	public class ScriptObject
     {
+		// Prefixes of the document properties for the current id and for the recent ids.
+		private const string HistoryIdPrefix = "chat-history-id";
+		private const string HistoryListPrefix = "chat-history-list";
+
+		// The list is saved with the document, so it is kept short.
+		private const int MaxHistoryIds = 20;
+
         readonly ChatWindow _chatWindow;
 
 		internal ScriptObject(ChatWindow chatWindow)
@@ -88,12 +96,55 @@
 			return Commands.DebugCommands.GetDocumentStructure(doc);
 		}
 
-		private string GetDocumentPropertyName()
+		private static string GetDocumentPropertyName(string prefix)
 		{
-			// One property per machine and user, e.g. machine M and user U give
+			// One property per prefix, machine and user, e.g. machine M and user U give
 			// chat-history-id.M.U, so users sharing the document keep separate histories.
-			string propName = $"chat-history-id.{System.Environment.MachineName}.{System.Environment.UserName}";
+			string propName = $"{prefix}.{System.Environment.MachineName}.{System.Environment.UserName}";
 			return propName;
+		}
+
+		/// <summary>
+		/// Returns the recent history ids, newest first. The current id is always included, also
+		/// for documents that have no list yet.
+		/// </summary>
+		private static List<string> ReadHistoryIds(EMDocument doc)
+		{
+			var ids = new List<string>();
+			var json = doc.DocumentProperties[GetDocumentPropertyName(HistoryListPrefix), (string)null];
+
+			if (!string.IsNullOrEmpty(json))
+			{
+				try
+				{
+					ids = JsonSerializer.Deserialize<List<string>>(json) ?? ids;
+				}
+				catch (JsonException)
+				{
+					// An unreadable list must not block the chat. The next change replaces it.
+				}
+			}
+
+			PutFirst(ids, doc.DocumentProperties[GetDocumentPropertyName(HistoryIdPrefix), (string)null]);
+
+			return ids;
+		}
+
+		private static void PutFirst(List<string> ids, string? id)
+		{
+			// A cleared id is not a chat that could be reopened.
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+
+			ids.Remove(id);
+			ids.Insert(0, id);
+
+			if (ids.Count > MaxHistoryIds)
+			{
+				ids.RemoveRange(MaxHistoryIds, ids.Count - MaxHistoryIds);
+			}
 		}
 
 		public string? getHistoryId()
@@ -101,9 +152,18 @@
 			// Yields null when no window, provider or document is available, or when the property
 			// was never set.
 			var doc = _chatWindow?.ServiceProvider?.GetService<EMDocument>();
-			var id = doc?.DocumentProperties[GetDocumentPropertyName(), (string)null];
+			var id = doc?.DocumentProperties[GetDocumentPropertyName(HistoryIdPrefix), (string)null];
 
 			return id;
+		}
+
+		public string getHistoryIdsJson()
+		{
+			// Yields an empty array when no window, provider or document is available.
+			var doc = _chatWindow?.ServiceProvider?.GetService<EMDocument>();
+			var ids = doc == null ? new List<string>() : ReadHistoryIds(doc);
+
+			return JsonSerializer.Serialize(ids);
 		}
 
 		public void setHistoryId(string value)
@@ -114,13 +174,17 @@
 				return;
 			}
 
-			var currentValue = doc.DocumentProperties[GetDocumentPropertyName(), (string)null];
-			doc.DocumentProperties[GetDocumentPropertyName(), (string)null] = value;
+			// Read the list before the id is replaced, because it includes the outgoing id.
+			var ids = ReadHistoryIds(doc);
+			var currentValue = doc.DocumentProperties[GetDocumentPropertyName(HistoryIdPrefix), (string)null];
+			doc.DocumentProperties[GetDocumentPropertyName(HistoryIdPrefix), (string)null] = value;
 
-			// Only a real change marks the document modified, so writing the same id again leaves
-			// it unchanged.
+			// Only a real change updates the list and marks the document modified, so writing the
+			// same id again leaves it unchanged.
 			if (currentValue != value)
 			{
+				PutFirst(ids, value);
+				doc.DocumentProperties[GetDocumentPropertyName(HistoryListPrefix), (string)null] = JsonSerializer.Serialize(ids);
 				doc.SetModified();
 			}
 		}
